The settings test in the unstuffing list tests changes the list's saved grid layout, but it only puts the container column back when every assertion passes, and it never puts back the 船名 width. After one run the saved width is already 151, so later runs check 151 against a value left over from before and would pass even if the width were not kept. A failed run can leave the container column hidden, which breaks the other tests that look it up by title. The test should prove the layout is kept on every run and leave the layout as it found it, pass or fail.

The settings test opens the list and unchecks 集装箱号 in the settings box. It sets the 船名 column to 151 and raises Leave on the grid, which the test's own comment names as the step that makes the layout survive closing. It then closes the main window, opens a new one, and asserts that the column is still hidden and the width is 151. In its last lines it shows 集装箱号 again and raises Leave once more, so the saved layout has the column visible again.

That clean-up has two gaps. First, it only runs if every assertion before it passes. If the legend check, the hidden check or the width check fails, the last two lines never execute. Whatever the settings box or the Leave event has probably already written then stays in place, most likely a hidden container column. Second, the width is never put back. After the first run the saved 船名 width is 151 for good.

The second gap makes the width assertion empty from the second run onward. Say the saved width is already 151. The test sets 151, raises Leave, reopens, and reads 151. It would read the same 151 if Leave had saved nothing, because the stale value from the earlier run is what gets loaded. The check only proves something the first time the test ever runs against a given store.

The hidden check has a milder form of the same weakness. If an earlier failed run left 集装箱号 hidden, unchecking it in the settings box changes nothing, and the hidden assertion after reopening passes on the old state. Nothing at present asserts that the column starts visible.

The leftover state also reaches other tests. The query test sorts by clicking the header titled 集装箱号 and then expects the DarkGray row colour. The export test expects 集装箱号 in the header line of the csv. A hidden container column would probably make both fail in ways that point away from the settings test that caused it.

My fix has three parts. I read the current 船名 width before changing anything and pick a target that must differ from it: 152 when the current width is 151, otherwise 151. I assert, inside the guarded part, that 集装箱号 starts visible. I move the whole sequence into a try with a finally that always restores the column to visible and the width to the value read at the start, raises Leave, and closes the main window.

Two examples. If the saved width is 151 from an earlier run, today the test sets and expects 151 and cannot tell whether Leave saved anything. With the change it sets and expects 152, so a lost save fails the test, and the finally writes 151 back. If the saved width is some other value w, the test sets and expects 151 as before, and the finally returns the width to w instead of leaving 151 behind. Either way the width checked after reopening differs from what was saved when the test started.

The restore needs a live list. A failure can come after main.Close() and before the reopen, when the list form is already disposed. The CloseClosesTheList test already treats IsDisposed as the sign that a list was closed. So the finally checks list.IsDisposed and, if it is set, opens a fresh list with OpenList before restoring. OpenList assigns both out variables, so main always refers to the window that owns the list being restored, and closing it at the end of the finally is safe. Because main and list are assigned before the try, the compiler treats them as assigned inside the finally.

I put the restore steps in a small helper next to Grid. It takes the list and the width, shows 集装箱号, sets 船名 and raises OnLeave through Ui.Raise, the same call the test already uses. The test body keeps its own explicit width change and Leave, because those steps are what it is testing. The helper only puts things back, and naming it keeps the finally short.

I considered keeping the restore at the end of the test body and only fixing the width. That still leaves the hidden column behind on any failure, which is the more harmful leak for the other tests. I also considered resetting the layout at the start of the test instead of the end. That protects this test but not the tests that might run after a failed run of it. Restoring in finally covers both.

No existing check is dropped or loosened. The legend check, the DarkGray swatch lookup, and the hidden assertions before and after reopening stay. The width assertion now compares against the chosen target instead of the literal 151, which is stricter. The new starting-visibility assertion sits inside the try, so if it ever fails the finally still restores the column.

I update the comment above the width change so it no longer claims the width is 151. I replace the trailing comment about showing the column again with one on the finally. I also add a sentence to the file's opening comment saying the settings test restores the saved layout even on failure, since other tests look columns up by their titles. A good check of the change is two runs in a row: the second should set and expect the width the first did not, and after either run the container column should be visible and 船名 back at its starting width.

@@ -4,7 +4,8 @@
  * builds its records through EditorTests.NewRecord with a unique container number, so rows from
  * other runs in the same database do not disturb the exact-match checks. OpenList makes a fresh
  * main window and returns its only list child. Query sets the search options, clicks query and
- * reads the ids from the grid.
+ * reads the ids from the grid. The settings test changes the kept grid layout and puts it back
+ * when it ends, even on failure, since the other tests look columns up by their titles.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
             return Ui.Field<UltraGrid>(list, "UGList");
         }
 
+        private static void RestoreLayout(frmConsolUnstuffingList list, int shipWidth)
+        {
+            // Shows the container column, sets 船名 back to the given width and raises Leave, the
+            // step that makes the layout survive reopening.
+            UltraGrid grid = Grid(list);
+            grid.DisplayLayout.Bands[0].Columns["集装箱号"].Hidden = false;
+            grid.DisplayLayout.Bands[0].Columns["船名"].Width = shipWidth;
+            Ui.Raise(grid, "OnLeave", EventArgs.Empty);
+        }
+
         private static List<string> Query(frmConsolUnstuffingList list, int numberManner, string number)
         {
             // numberManner selects what the text is matched against: the tests use 0 for the
@@ -191,34 +202,49 @@
             {
                 frmMain main;
                 frmConsolUnstuffingList list = OpenList(out main);
-                List<string> legend = new List<string>();
-                // In the settings box the container column is unchecked, and the DarkGray swatch
-                // must be present (First throws otherwise). The label texts are collected for the
-                // legend check.
-                Ui.Answering((f, text) =>
-                {
-                    CheckedListBox columns = f.Controls.OfType<CheckedListBox>().Single();
-                    columns.SetItemChecked(columns.Items.IndexOf("集装箱号"), false);
-                    Label swatch = f.Controls.OfType<Label>().First(l => l.BackColor == Color.DarkGray);
-                    legend.AddRange(f.Controls.OfType<Label>().Select(l => l.Text));
-                    return DialogResult.OK;
-                }, () => Ui.Click(Ui.Field<UltraButton>(list, "UBSet")));
-                Assert.Contains("已作废的拆箱", legend);
-                Assert.True(Grid(list).DisplayLayout.Bands[0].Columns["集装箱号"].Hidden);
-
-                // Raising Leave after the width change is the step that lets the hidden column and
-                // the width of 151 survive closing and reopening the main window.
-                Grid(list).DisplayLayout.Bands[0].Columns["船名"].Width = 151;
-                Ui.Raise(Grid(list), "OnLeave", EventArgs.Empty);
-                main.Close();
-
-                list = OpenList(out main);
-                Assert.True(Grid(list).DisplayLayout.Bands[0].Columns["集装箱号"].Hidden);
-                Assert.Equal(151, Grid(list).DisplayLayout.Bands[0].Columns["船名"].Width);
-                // The column is shown again and Leave is raised, so the kept layout has it visible
-                // once more.
-                Grid(list).DisplayLayout.Bands[0].Columns["集装箱号"].Hidden = false;
-                Ui.Raise(Grid(list), "OnLeave", EventArgs.Empty);
+                // The new width differs from the kept one, so the check after reopening cannot pass
+                // on a width left behind by an earlier run.
+                int width = Grid(list).DisplayLayout.Bands[0].Columns["船名"].Width;
+                int changed = width == 151 ? 152 : 151;
+                try
+                {
+                    // The container column starts visible, so hiding it is a real change.
+                    Assert.False(Grid(list).DisplayLayout.Bands[0].Columns["集装箱号"].Hidden);
+                    List<string> legend = new List<string>();
+                    // In the settings box the container column is unchecked, and the DarkGray swatch
+                    // must be present (First throws otherwise). The label texts are collected for the
+                    // legend check.
+                    Ui.Answering((f, text) =>
+                    {
+                        CheckedListBox columns = f.Controls.OfType<CheckedListBox>().Single();
+                        columns.SetItemChecked(columns.Items.IndexOf("集装箱号"), false);
+                        Label swatch = f.Controls.OfType<Label>().First(l => l.BackColor == Color.DarkGray);
+                        legend.AddRange(f.Controls.OfType<Label>().Select(l => l.Text));
+                        return DialogResult.OK;
+                    }, () => Ui.Click(Ui.Field<UltraButton>(list, "UBSet")));
+                    Assert.Contains("已作废的拆箱", legend);
+                    Assert.True(Grid(list).DisplayLayout.Bands[0].Columns["集装箱号"].Hidden);
+
+                    // Raising Leave after the width change is the step that lets the hidden column and
+                    // the new width survive closing and reopening the main window.
+                    Grid(list).DisplayLayout.Bands[0].Columns["船名"].Width = changed;
+                    Ui.Raise(Grid(list), "OnLeave", EventArgs.Empty);
+                    main.Close();
+
+                    list = OpenList(out main);
+                    Assert.True(Grid(list).DisplayLayout.Bands[0].Columns["集装箱号"].Hidden);
+                    Assert.Equal(changed, Grid(list).DisplayLayout.Bands[0].Columns["船名"].Width);
+                }
+                finally
+                {
+                    // Pass or fail, the kept layout goes back to the container column shown and 船名
+                    // at its earlier width. A list whose main window was already closed is opened
+                    // again for this.
+                    if (list.IsDisposed)
+                        list = OpenList(out main);
+                    RestoreLayout(list, width);
+                    main.Close();
+                }
             });
         }
 
